The camera controller does more work per frame than its input handling needs. With nobody touching the controls, every frame still asks several times whether a dialogue is showing, reads the trigger axes twice over, and polls scroll and stick even when free pan is already active. Holding the mouse button there keeps measuring a drag that can no longer change anything. The check for the pointer being over the UI also creates fresh garbage on every call. Please make these paths cheaper. Camera behaviour, zoom amounts, drag threshold and the answers callers get must stay the same.

The cost sits in Update, which runs every frame, and in IsPointerOverUIObject, which PlayerController consults before acting on a click or a move. Neither does anything expensive in isolation. Both repeat questions whose answers cannot have changed, or whose answers no longer matter, and a per-frame path on a map screen is where that kind of waste adds up.

I start with the dialogue check. Update calls StoryController.Instance.IsDialogueVisible() to set DisableOverUGUI, calls it again before looking at the axes, and calls it a third time inside the trigger block when a trigger is held. Nothing between those calls looks meant to open or close a dialogue; entering PanAndZoom only rearranges camera plugins and targets. One local, read at the top of the frame, can serve all three. The if/else that writes true or false to DisableOverUGUI then collapses into assigning that local, with the same value written every frame as today.

Next come the axes. Take a frame in PanAndZoom with no dialogue and no input. The first condition walks through the scroll wheel, both right-stick axes, JoystickRT and JoystickLT, finding zero each time, and then the trigger block reads JoystickRT and JoystickLT again. That is seven GetAxis calls and two dialogue checks to decide nothing. Reading each trigger once into a local brings the same frame down to two axis reads and one dialogue check.

The scroll and stick reads go away in that case because of what they are for. In these lines their only effect is to move the state to PanAndZoom, and the present code already declines to do that when the state is PanAndZoom. So the state test belongs in front of the reads rather than behind them. In a state such as Idle the reads still matter, and a frame without input there costs five reads rather than seven. The triggers cannot be skipped the same way, since they also drive the zoom in every state that reaches this point.

The trigger arithmetic has to come out identical. With RT at 1, LT at 0 and manualZoomAmount at 0, the present code computes an increment of 1, a futureZoom of 0.2, and calls ProCamera2D.Zoom with 0.2 and zero duration. The new lines do the same from the two locals. Today that frame reads seven axes if the state is already PanAndZoom, because the first condition stops at RT, the second test stops at RT too, and the subtraction reads both again; afterwards it reads two. With the total resting at 5 and RT still held, the clamp returns 5 and no zoom is issued, exactly as now.

Order matters as well. Today a trigger pull from Idle switches to PanAndZoom first and applies the zoom second, within one frame. I keep the switch ahead of the zoom. If both triggers are pulled equally, the increment is 0 and no zoom happens, yet the switch must still occur because each axis is nonzero. That is why the held test compares the two values separately and does not look at their difference.

While a dialogue is visible, the present code still reads the triggers and then throws the result away at the inner check. Putting both reads under the single dialogue condition avoids that. The mouse-drag part stays outside the condition, because today a drag can switch the state even with a dialogue showing, and that is not mine to change here.

The drag part has the same shape as the axes. While the button is held, every frame converts the mouse delta to viewport units and makes it absolute, and only then asks whether the state is already PanAndZoom. During an ordinary pan the state is PanAndZoom for the whole gesture, so the conversion is always wasted. Returning before it when the state is already there is enough, and the inner test becomes redundant. Recording dragOrigin on the press frame stays ahead of this return, which is important because the field is public. From Idle, a 200-pixel horizontal drag on a full-screen 1920-pixel view still gives about 0.104 and passes the 0.1 threshold, while 150 pixels gives about 0.078 and does not.

IsPointerOverUIObject is a different kind of waste. Each call builds a new PointerEventData and a new list for the raycast results, and it looks up the "UI" layer by name for every hit it examines. Both objects are scratch space that never leaves the method, so the component can keep them. With three hits where only the last is on the UI layer, the present loop performs three name lookups and the new one performs a single lookup before the loop. With no hits it makes one lookup where there were none, which is a trade I accept to keep the loop simple.

Keeping the event data needs one precaution. It is constructed for a particular EventSystem, and the current one can be replaced, for example when scenes change. I therefore remember which EventSystem it was built for and rebuild it when EventSystem.current differs. Position is written on every call, so no old pointer location leaks through. Raycasters probably only read from the event data; a custom one that stores something on it would be worth checking for. I also empty the results after the scan, so the component does not hold references to UI objects between calls.

I consider resolving the layer once at startup and keeping it, but that would make the answer depend on this component having been initialised before anyone calls the method. A lookup per call has no such ordering concern and is still cheap. I likewise leave the dialogue check as one query per frame rather than an event subscription, since the flag has to be refreshed each frame anyway and a missed event would leave panning in the wrong mode.

A test should pin down behaviour first. From Idle, scroll, stick or either trigger alone enters PanAndZoom, and none of them does while a dialogue is visible. RT at 1 raises the zoom by 0.2 per frame until the limit. A drag beyond 0.1 switches the state and a shorter one does not. The UI check should give correct answers on two successive calls at different positions, and again after the current EventSystem is swapped. An allocation check on repeated pointer queries would then guard the gain itself.

@@ -91,6 +91,13 @@
         private ProCamera2DPanAndZoom proCamera2DPanAndZoom;
         private ProCamera2DNumericBoundaries proCamera2DNumericBoundaries;
         private ProCamera2DZoomToFitTargets zoomToFitTargets;
+        /// <summary>
+        /// Scratch objects reused by IsPointerOverUIObject. pointerEventSystem is the EventSystem
+        /// that pointerEventData was built for.
+        /// </summary>
+        private UnityEngine.EventSystems.EventSystem pointerEventSystem;
+        private PointerEventData pointerEventData;
+        private readonly List<UnityEngine.EventSystems.RaycastResult> uiRaycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
 
         /// <summary>
         /// Skips transforms already targeted, so overlapping lists add each target once.
@@ -204,13 +211,10 @@
             // arrives can be shorter than 1.2 seconds or already spent.
             timeToWait -= Time.deltaTime;
 
-            if (StoryController.Instance.IsDialogueVisible()) {
-                //disable camera panning and zooming over dialogue box
-                proCamera2DPanAndZoom.DisableOverUGUI = true;
-            }
-            else {
-                proCamera2DPanAndZoom.DisableOverUGUI = false;
-            }
+            // Asked once per frame; the input handling below reuses the answer.
+            bool isDialogueVisible = StoryController.Instance.IsDialogueVisible();
+            //disable camera panning and zooming over dialogue box
+            proCamera2DPanAndZoom.DisableOverUGUI = isDialogueVisible;
 
             // No input leaves FollowPlayer; only FocusOnPlayer's coroutine or an outside
             // ChangeState call does.
@@ -223,20 +227,24 @@
                 timeToWait = 1.2f;
             }
             if (isTransitioning) return;
-            if (!StoryController.Instance.IsDialogueVisible()) {
+            if (!isDialogueVisible) {
+                // Each trigger is read once and serves both the state switch and the zoom.
+                var rightTrigger = InputManager.GetAxis("JoystickRT");
+                var leftTrigger = InputManager.GetAxis("JoystickLT");
+                bool isTriggerHeld = rightTrigger != 0 || leftTrigger != 0;
+
                 // Any nonzero scroll, right stick or trigger axis switches to PanAndZoom, but not
-                // while a dialogue is shown.
-                if ((InputManager.GetAxis("Mouse ScrollWheel") != 0 || InputManager.GetAxis("VerticalRight") != 0 || InputManager.GetAxis("HorizontalRight") != 0 || InputManager.GetAxis("JoystickRT") != 0 || InputManager.GetAxis("JoystickLT") != 0)) {
-                    if (state != State.PanAndZoom) ChangeState(State.PanAndZoom);
-                }
-            }
-            if (InputManager.GetAxis("JoystickRT") != 0 || InputManager.GetAxis("JoystickLT") != 0)
-            {
-                if (!StoryController.Instance.IsDialogueVisible()) {
+                // while a dialogue is shown. Once in PanAndZoom, scroll and stick have nothing
+                // left to switch, so they are not read.
+                if (state != State.PanAndZoom && (isTriggerHeld || HasScrollOrStickInput())) {
+                    ChangeState(State.PanAndZoom);
+                }
+
+                if (isTriggerHeld) {
                     // Example: RT 1 and LT 0 give 1, so the total rises by 0.2 per frame and the
                     // camera zooms by 0.2 with zero duration. Once the total sits at 5, the
                     // clamped value no longer changes and no zoom is applied.
-                    var increment = InputManager.GetAxis("JoystickRT") - InputManager.GetAxis("JoystickLT");
+                    var increment = rightTrigger - leftTrigger;
 
                     var futureZoom = Mathf.Clamp(manualZoomAmount + increment * manualZoomSpeed, minZoom, maxZoom);
                     if (futureZoom != manualZoomAmount)
@@ -252,7 +260,8 @@
                 dragOrigin = Input.mousePosition;
                 return;
             }
-            if (!Input.GetMouseButton(0)) return;
+            // A drag can only switch to PanAndZoom, so once there its distance is not measured.
+            if (state == State.PanAndZoom || !Input.GetMouseButton(0)) return;
             // The screen delta is converted to viewport units and made absolute. On a full-screen
             // camera, a 200-pixel horizontal drag on a 1920-pixel-wide screen gives about 0.104,
             // which passes the 0.1 threshold.
@@ -260,7 +269,7 @@
             if (pos.x < 0) pos.x = pos.x * -1;
             if (pos.y < 0) pos.y = pos.y * -1;
             if (pos.x > 0.1f || pos.y > 0.1f) {
-                if (state != State.PanAndZoom) ChangeState(State.PanAndZoom);
+                ChangeState(State.PanAndZoom);
             }
         }
 
@@ -268,6 +277,17 @@
         {
             DisableAllPlugins();
             RemoveAllCameraTargets();
+        }
+
+        /// <summary>
+        /// True when the scroll wheel or either right stick axis is nonzero. Triggers are left to
+        /// Update, which needs their values for the zoom as well.
+        /// </summary>
+        private bool HasScrollOrStickInput()
+        {
+            return InputManager.GetAxis("Mouse ScrollWheel") != 0
+                || InputManager.GetAxis("VerticalRight") != 0
+                || InputManager.GetAxis("HorizontalRight") != 0;
         }
 
         void PanAndZoom()
@@ -404,18 +424,26 @@
         /// </summary>
         public bool IsPointerOverUIObject()
         {
-            PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-            
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            // The event data is tied to one EventSystem, so it is rebuilt when the current one
+            // changes.
+            if (pointerEventData == null || pointerEventSystem != eventSystem) {
+                pointerEventSystem = eventSystem;
+                pointerEventData = new PointerEventData(eventSystem);
+            }
+            pointerEventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            eventSystem.RaycastAll(pointerEventData, uiRaycastResults);
+
+            int uiLayer = LayerMask.NameToLayer("UI");
             bool res = false;
-            foreach (UnityEngine.EventSystems.RaycastResult raycastResult in results) {
-                if (raycastResult.gameObject.layer.Equals(LayerMask.NameToLayer("UI"))) {
+            foreach (UnityEngine.EventSystems.RaycastResult raycastResult in uiRaycastResults) {
+                if (raycastResult.gameObject.layer == uiLayer) {
                     res = true;
                     break;
                 }
             }
+            // Emptied so that no UI objects stay referenced between calls.
+            uiRaycastResults.Clear();
 
             return res;
         }
